A menu request made while its group is mid-transition is lost. Activate and Deactivate on a menu return silently, MenuSwitcher only logs a warning, and a menu authored as Appeared never gets registered if it starts during another menu's tween. The same calls therefore end differently depending on whether the menus have tweens.

Requests made during a transition should wait and take effect in the order they were made once the group is free, each judged by the state at its turn. The "during transitional time" warnings should go. Calls made while the group is idle should behave as before.

A request that arrives while a group is mid-transition is thrown away, and it happens in two layers. SwitchableMenu.Activate and Deactivate both begin with a GetGroupTransitionalTime check and return without a word. MenuSwitcher.ActivateMenu and DeactivateMenu repeat the test through isGroupTransitionalTime, log a warning and return. Nothing remembers the request, so the caller has to poll or retry, and a caller going through the menu itself does not even learn that it should.

The result depends on something the caller does not control, namely whether a menu has a tween. Take a first menu that is open and a second that is Disappeared, and call first.Deactivate() followed at once by second.Activate(). If the first menu hides instantly, the group is free again when the second call comes, and the second menu ends as Appeared. If the first menu tweens, the second call meets the transitional check and returns, and the second menu stays Disappeared for good. The rule I want is that a sequence of calls ends in the same place with or without tweens.

The start-time path loses more. ActivateMenu with atStartTime true is how a menu authored as Appeared registers itself, and it skips the state check for that reason, but it does not skip the transitional check. If such a menu starts while another in its group is tweening, it gets a warning and is never recorded. It keeps state Appeared while the group knows nothing about it, so a later deactivate acts on some other menu or reports that nothing is activated.

The order of the present checks also matters. ActivateMenu looks at the state before it looks at the transition, and a menu's state is only committed in the _End callbacks. A menu that is still hiding therefore reads as Appeared, and asking MenuSwitcher to reopen it logs the error about a wrong state. DeactivateMenu likewise tests groupCurrentMenu before the transition, so it can report that nothing is activated when the last menu is merely on its way out. Holding the request is not enough if these checks run when the call is made; they have to run when its turn comes.

So I give each group a first-in, first-out queue and send every request through it, including those made while the group is idle. RequestActivation and RequestDeactivation enqueue and then call RunRequests, which carries out the oldest request for as long as there is one and the group is not in transition. On an idle group with nothing waiting, the request runs before the call returns, which keeps today's synchronous behaviour. A single path also means a new request cannot overtake an older one still in the queue.

I considered a single slot where the latest request wins. It is smaller, but it drops requests again: a Deactivate followed by an Activate during one tween would keep only the Activate, and the new menu would be stacked over the one that was meant to close. Retrying from Update is another option, but a menu with includeGameObjects is set inactive when it disappears, and an inactive object gets no Update. The _End callbacks are where a transition really closes, so that is where waiting requests should be released.

Both _End methods finish by setting transitionalTime to false, and the call to RunRequests goes after that as the very last statement. The place matters, because a waiting request may reopen the same menu and set nextState and transitionalTime again; anything assigned afterwards would wipe out the new transition. If one of two menus finishes first, the loop condition still sees the group as transitional and nothing is released until the second finishes. The early return for an unexpected _End call is left alone, since it closes no transition.

Re-entrancy needs care. A menu without an enabled activator reaches its _End callback synchronously, inside ActivateGroupMenu or DeactivateGroupMenu, when the group may have moved only one of its two menus. Releasing the next request there would start a switch in the middle of another. The isRunningRequests flag makes the inner call return, and the outer loop picks up whatever remains once the current switch is complete. I reset the flag in a finally block, because an exception from an overridden callback would otherwise leave the group refusing to run anything again.

A waiting menu can be destroyed before its turn, for instance by a scene change, since the groups are static. Unity makes a destroyed object compare equal to null, so a null menu cannot be the mark of a deactivate request: a dead activation would then turn into closing somebody else's menu. Request therefore carries an explicit isActivation, and RunActivation logs a warning and skips a menu that is gone. The request also stores menuGroup, so the message can name the group without touching the destroyed object.

With first still hiding, second.Activate() now enqueues a request and the loop stops at once, since the group is in transition. When the first menu's tween ends, Appearing_End commits Disappeared, clears transitionalTime and calls RunRequests; the second menu passes the state check and begins to appear. With first.Deactivate() followed by first.Activate(), the second request waits while the state still reads Appeared, and by its turn the state is Disappeared, so the menu reopens instead of failing.

Some consequences are deliberate. Two Deactivate calls during one tween will close two menus if two are open, and activating the same menu twice while it appears will log the wrong-state error when the second request comes up. Both match what instant menus give, which is the rule I am after. A deactivate request still means the group and not a particular menu, so it closes whichever is current at its turn. A tween that never finishes blocks its group as it does today, only now the requests gather in the queue.

The public signatures stay as they are, and the messages for a wrong state and for nothing activated keep their text and tag, moving into the group along with the checks. The two warnings about transitional time go away because the situation is no longer a refusal. The remark at the head of the code that MenuSwitcher rejects such requests becomes false, so it has to be rewritten too.

Two things still have to be checked outside this code. MenuActivator subscribes Appearing_End and Fading_End to its tweener's onFinished, so a released request may start the same tween from inside its own completion; the tweener probably allows that, but it needs confirming. Any subclass that overrides an _End method and continues after calling the base version may find the next transition already begun.

The existing tests activate and deactivate freshly created menus that have no activators, so their requests run at once and the asserted states hold. New tests should use a menu held in transition and finish it by calling its _End method directly. They should pin down that a second menu activated meanwhile stays Disappeared until then and opens afterwards, that several requests run in order, that a close followed by a reopen of one menu works, that a start-time menu gets registered, and that a destroyed waiting menu is skipped while the request behind it still runs.

@@ -1,7 +1,8 @@
 /*
  * Switches menus within independent groups so that one menu per group is shown at a time.
- * MenuSwitcher lazily builds one MenuGroupData per Groups value and rejects activate or deactivate
- * requests while a menu of that group is mid-transition. Activating a menu fades the current one
+ * MenuSwitcher lazily builds one MenuGroupData per Groups value and hands it every activate or
+ * deactivate request. The group carries requests out in the order they were made and holds them
+ * while one of its menus is mid-transition. Activating a menu fades the current one
  * and pushes it on the group's stack, and deactivating hides the current one and unfades the menu
  * popped from the stack, so menus nest. Appearing or Fading records the target state in nextState
  * and plays a MenuActivator tween, and the matching _End callback commits that state when the
@@ -33,39 +34,14 @@
 		 
 		if(DT.ObjectIsNull("MenuSwitcher", appearingMenu, "SwitchableMenu", "appearingMenu", null)) return;
 
-		// The state check is skipped at start time because a menu authored as Appeared calls this
-		// from its Start to register itself; otherwise only a Disappeared menu may be activated.
-		if((!atStartTime) && (appearingMenu.state != SwitchableMenu.States.Disappeared)) {
-			DT.LogError("MenuSwitcher", "Group {0}. Attempt to activate menu '{1}' with state {2}. Not passed.",
-				appearingMenu.menuGroup, appearingMenu.name, appearingMenu.state); 
-			return;
-		}
-		
-		if(groups[appearingMenu.menuGroup].isGroupTransitionalTime) {
-			DT.LogWarning("MenuSwitcher", "Group {0}. Attempt to activate menu during transitional time", appearingMenu.menuGroup);
-			return;
-		}
-
-		groups[appearingMenu.menuGroup].ActivateGroupMenu(appearingMenu, atStartTime);
+		groups[appearingMenu.menuGroup].RequestActivation(appearingMenu, atStartTime);
 	}
 
 	public static void DeactivateMenu(Groups mGroup)
 	{
 		if(!isInitiated) Init();
 		 
-		if(groups[mGroup].groupCurrentMenu == null) {
-			DT.LogError("MenuSwitcher", 
-				"Group {0}. Attempt to deactivate menu when nothing activated", mGroup); 
-			return;
-		}
-
-		if(groups[mGroup].isGroupTransitionalTime) {
-			DT.LogWarning("MenuSwitcher", 
-				"Group {0}. Attempt to deactivate menu during transitional time", mGroup);
-			return;
-		}
-		
-		groups[mGroup].DeactivateGroupMenu(mGroup);
+		groups[mGroup].RequestDeactivation(mGroup);
 	}
 
 	static void Init ()
@@ -90,6 +66,21 @@
 
 	SwitchableMenu currentMenu;
 	SwitchableMenu previousMenu;
+
+	/// <summary>
+	/// One activate or deactivate call waiting for its turn. isActivation tells the two apart,
+	/// because appearingMenu also compares equal to null once a waiting menu has been destroyed.
+	/// </summary>
+	struct Request
+	{
+		public bool isActivation;
+		public MenuSwitcher.Groups menuGroup;
+		public SwitchableMenu appearingMenu;
+		public bool atStartTime;
+	}
+
+	System.Collections.Generic.Queue<Request> requests = new System.Collections.Generic.Queue<Request>();
+	bool isRunningRequests = false;
 	
 	public MenuGroupData() 
 	{
@@ -108,6 +99,80 @@
 	}
 
 	public SwitchableMenu groupCurrentMenu { get {return currentMenu;} }
+
+	public void RequestActivation(SwitchableMenu appearingMenu, bool atStartTime)
+	{
+		Request request = new Request();
+		request.isActivation = true;
+		request.menuGroup = appearingMenu.menuGroup;
+		request.appearingMenu = appearingMenu;
+		request.atStartTime = atStartTime;
+		requests.Enqueue(request);
+		RunRequests();
+	}
+
+	public void RequestDeactivation(MenuSwitcher.Groups menuGroup)
+	{
+		Request request = new Request();
+		request.isActivation = false;
+		request.menuGroup = menuGroup;
+		requests.Enqueue(request);
+		RunRequests();
+	}
+
+	/// <summary>
+	/// Carries out the waiting requests, oldest first, until one of them opens a transition or none
+	/// are left. Called for every new request and whenever a menu of the group ends a transition.
+	/// </summary>
+	public void RunRequests()
+	{
+		// An instant menu reaches its _End callback, and so this method, while the group is still
+		// halfway through a switch. The outer loop picks up what is left after that switch.
+		if(isRunningRequests) return;
+
+		isRunningRequests = true;
+		try {
+			while(requests.Count > 0 && !isGroupTransitionalTime) {
+				Request request = requests.Dequeue();
+				if(request.isActivation) RunActivation(request);
+				else RunDeactivation(request);
+			}
+		}
+		finally {
+			isRunningRequests = false;
+		}
+	}
+
+	void RunActivation(Request request)
+	{
+		SwitchableMenu appearingMenu = request.appearingMenu;
+		if(appearingMenu == null) {
+			DT.LogWarning("MenuSwitcher",
+				"Group {0}. Menu was destroyed while waiting to be activated. Not passed.", request.menuGroup);
+			return;
+		}
+
+		// The state check is skipped at start time because a menu authored as Appeared asks for this
+		// from its Start to register itself; otherwise only a Disappeared menu may be activated.
+		if((!request.atStartTime) && (appearingMenu.state != SwitchableMenu.States.Disappeared)) {
+			DT.LogError("MenuSwitcher", "Group {0}. Attempt to activate menu '{1}' with state {2}. Not passed.",
+				request.menuGroup, appearingMenu.name, appearingMenu.state);
+			return;
+		}
+
+		ActivateGroupMenu(appearingMenu, request.atStartTime);
+	}
+
+	void RunDeactivation(Request request)
+	{
+		if(currentMenu == null) {
+			DT.LogError("MenuSwitcher",
+				"Group {0}. Attempt to deactivate menu when nothing activated", request.menuGroup);
+			return;
+		}
+
+		DeactivateGroupMenu(request.menuGroup);
+	}
 
 	public void ActivateGroupMenu(SwitchableMenu appearingMenu, bool atStartTime)
 	{
@@ -207,13 +272,13 @@
 	
 	public void Activate()
 	{
-		if(GetGroupTransitionalTime()) return;  
+		// During a transition of the group the request waits for its turn.
 		MenuSwitcher.ActivateMenu(this);
 	}
 	
 	public void Deactivate()
 	{
-		if(GetGroupTransitionalTime()) return;  
+		// Closes whichever menu of the group is current when the request gets its turn.
 		MenuSwitcher.DeactivateMenu(menuGroup);
 	}
 
@@ -265,6 +330,9 @@
 		state = nextState;
 		nextState = States.Undefined;
 		transitionalTime = false;
+
+		// Must stay last: a waiting request may open a new transition on this very menu.
+		MenuSwitcher.menuGroups[menuGroup].RunRequests();
 	}		
 
 	public virtual void Fading_End(UITweener tweener)
@@ -281,6 +349,9 @@
 		state = nextState;
 		nextState = States.Undefined;
 		transitionalTime = false;
+
+		// Must stay last, as in Appearing_End.
+		MenuSwitcher.menuGroups[menuGroup].RunRequests();
 	}
 
 
